A job period shows values that come either from itself or from its template, but it doesn't tell listeners when those values change. Setting an own value, the template link or the counter link announces only the property that was assigned, so a bound view keeps showing a stale Period, Notification, calendar value, period kind or special unit. Every property computed from these should be announced as well, once, when the change is complete, and never while its template value can't be read yet. A period that has just been turned into a template should have that template at hand straight away.

The setters here each announce one name. IdObjCounter raises "IdObjCounter", IdTJobPeriod raises "IdTJobPeriod", and PeriodBySelf raises only itself. Period isn't stored, though: its getter picks between PeriodBySelf and TJobPeriod.Period, depending on IsCalendarPeriod, on whether an own value exists and on IsUseTemplate. When any of those inputs moves, Period may move too, and nobody hears about it. Only the setters of Period and Notification raise those two names.

Take a counter period with IdObjCounter 7, no own value and a template whose Period is 500. Reading Period gives 500. Now PeriodBySelf is set to 250. The getter returns 250 from then on, but under the present lines the only event is "PeriodBySelf", so a view bound to Period goes on showing 500. Under the new lines the same assignment raises "PeriodBySelf" and then "Period", and the view reads 250.

The kind of the period has the same gap. IsCalendarPeriod is true only while IdObjCounter has no value and _RefObject_Counter is null, so assigning either one can turn a calendar period into a counter period. That changes the branch Period and Notification take, and probably what the calendar properties and SpecialUnit return. Neither setter mentions any of this, so I have both announce the kind, the unit and the four effective values.

The obvious fix is to add more raise calls to each setter. I don't want that, because the list of affected names would be copied into many places, and some of the announcements would be harmful. If IdTJobPeriod is set before the template object is available, telling a listener to read Period sends it into TJobPeriod.Period on a null reference. So the rules for what depends on what, and when it is safe to say so, need to live in one place.

I therefore give the dependent properties a small private flags enum and a single method that raises them. Setters only state which ones they affect. For Period and Notification the question "is this our own value?" becomes a named private property, used by both the getter and the readiness check, so the two can't drift apart. The conditions keep their present order and meaning, and the getters return what they return today.

An effective value is announced when it comes from the period itself or when the template is at hand. At hand means _TJobPeriod is set, or the entity's reference is loaded and actually holds a template. I test the entity directly instead of going through the TJobPeriod property, because a loaded reference can hold null and I don't want a setter building a wrapper around nothing. An announcement held back this way isn't queued. Assigning TJobPeriod later announces all four values again, which is the moment they become readable.

The calendar values need extra care. CalendarPeriodBySelf is probably built on demand and then kept, so touching it from the IdTJobPeriod setter could leave a calendar wrapper behind on a period that gets its counter a moment later. The readiness check looks at the existing field, or at a temporary wrapper over the same entity, and never stores one. It also asks that question last, after the cheaper conditions.

SpecialUnit has a similar trap: it probably reads the counter's type, which need not be loaded. When a counter object is already assigned, I announce the unit only if its CounterType is there. When the counter exists only on the entity, I check that it is present but don't look into its type, because building the wrapper would set _RefObject_Counter and pin IsCalendarPeriod to false. That leaves a narrow case in which a listener may still meet a missing type, and I accept it in exchange for not changing state.

Two methods change several inputs in a row. FreeFromTempl copies template values into the period and then clears IdTJobPeriod. CreateTJobPeriodForTJobBaseOnCurrentJobPeriodInTransact sets the link and then clears the own values, partly through Clear, which works in place and goes through no setter of this class. Announcing after every step would expose half-finished states, so I add a begin and end pair that collects the flags and raises each name once at the end. The end sits in a finally block, so a failed copy can't leave the period silent for good.

Promotion to a template shows a second problem. Say a counter period holds its own 500 and the new template gets Id 12. Under the present lines IdTJobPeriod becomes 12 and PeriodBySelf becomes null, but nothing there assigns TJobPeriod, so reading Period then goes to a template object that is probably absent and fails. With the new lines TJobPeriod is the freshly created template, Period reads 500 from it, and a listener gets one "Period" event after everything has settled. The assignment sits inside the same batch, before the own values are cleared.

The Period and Notification setters have to change too. Once PeriodBySelf announces Period itself, the explicit raise in the Period setter would announce it twice. Dropping that raise keeps the sequence at "PeriodBySelf" and then "Period". One difference remains: assigning null to Period on a counter period whose template isn't at hand no longer raises "Period". That event only invited a read that couldn't succeed, so I consider the silence correct.

Some things stay as they are. The own-value events still fire immediately, even inside a batch, since they name fields that really have changed at that point. I also don't compare old and new values, because the existing setters raise unconditionally. If IdTJobPeriod moves to another template while _TJobPeriod still holds the previous one, reads follow the object until it is replaced, and the second assignment announces the values again. Clearing it from the id setter would alter results, which is a separate decision.

Callers shouldn't need any changes. The old-copy class reads Period, Notification and both calendar properties from its owner, and those reads keep their rules. Code that fills a calendar object in place, as the tests do with SetDateValues on CalendarNotification, still causes no event from this class, because no setter here runs. Listeners will see more events than before, and one that writes back into the same period from a handler is worth a check.

Tests can record event names on a new period. Setting PeriodBySelf to 250 should give "PeriodBySelf" and one "Period"; setting Period should give the same pair without a repeat. Setting IdObjCounter should announce IsCalendarPeriod and leave CalendarPeriodBySelf null if nobody had read it. Setting IdTJobPeriod alone on a counter period without own values should announce IsUseTemplate but not Period, and assigning TJobPeriod afterwards should announce Period. For FreeFromTempl, a handler reading Period should run once, with IdTJobPeriod already null and the template's value now the period's own.

@@ -51,6 +51,9 @@
             {
                 this._entity.IdObjCounter = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IdObjCounter"));
+                // The counter link decides whether the period is a calendar one, and with it where
+                // every effective value is read from.
+                RaiseDependents(DependentProperties.IsCalendarPeriod | DependentProperties.SpecialUnit | DependentProperties.EffectiveValues);
             }
         }
         /// <summary>
@@ -64,6 +67,7 @@
             {
                 this._entity.IdTJobPeriod = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IdTJobPeriod"));
+                RaiseDependents(DependentProperties.IsUseTemplate | DependentProperties.EffectiveValues);
             }
         }
         /// <summary>
@@ -76,6 +80,7 @@
             {
                 this._entity.Period = value;
                 RaisePropertyChanged(() => PeriodBySelf);
+                RaiseDependents(DependentProperties.Period);
             }
         }
         /// <summary>
@@ -95,6 +100,7 @@
             {
                 _CalendarPeriodBySelf = value;
                 RaisePropertyChanged(() => CalendarPeriodBySelf);
+                RaiseDependents(DependentProperties.CalendarPeriod);
             }
         }
         /// <summary>
@@ -112,6 +118,7 @@
             {
                 _CalendarNotificationBySelf = value;
                 RaisePropertyChanged(() => CalendarNotificationBySelf);
+                RaiseDependents(DependentProperties.CalendarNotification);
             }
         }
         /// <summary>
@@ -124,6 +131,7 @@
             {
                 _entity.Notification = value;
                 RaisePropertyChanged(() => NotificationBySelf);
+                RaiseDependents(DependentProperties.Notification);
             }
         }
         /// <summary>
@@ -140,6 +148,141 @@
         /// Является ли данный период обьекта календарным
         /// </summary>
         public bool IsCalendarPeriod { get { return !IdObjCounter.HasValue && _RefObject_Counter == null; } }
+
+        #endregion
+
+        #region Оповещение об изменении зависимых свойств
+
+        /// <summary>
+        /// Properties without storage of their own: each one is computed from the own values, the
+        /// template link and the counter link.
+        /// </summary>
+        [Flags]
+        private enum DependentProperties
+        {
+            None = 0,
+            Period = 1,
+            CalendarPeriod = 2,
+            Notification = 4,
+            CalendarNotification = 8,
+            IsUseTemplate = 16,
+            IsCalendarPeriod = 32,
+            SpecialUnit = 64,
+            TEntity = 128,
+            // The values that come either from this period or from its template.
+            EffectiveValues = Period | CalendarPeriod | Notification | CalendarNotification
+        }
+
+        private int _dependentBatchDepth;
+        private DependentProperties _pendingDependents;
+
+        /// <summary>
+        /// True when Period is taken from PeriodBySelf and not from the template.
+        /// </summary>
+        private bool IsPeriodOwn { get { return IsCalendarPeriod || PeriodBySelf != null || !IsUseTemplate; } }
+
+        /// <summary>
+        /// True when Notification is taken from NotificationBySelf and not from the template.
+        /// </summary>
+        private bool IsNotificationOwn { get { return IsCalendarPeriod || NotificationBySelf != null || !IsUseTemplate; } }
+
+        /// <summary>
+        /// True when the template's values can be read. The entity is checked directly, because a
+        /// loaded reference may hold null and must not be wrapped here.
+        /// </summary>
+        private bool IsTemplateAtHand
+        {
+            get { return _TJobPeriod != null || (_entity.pms_TJobPeriodReference.IsLoaded && _entity.pms_TJobPeriod != null); }
+        }
+
+        /// <summary>
+        /// The wrapper made here is never stored: a stored one would outlive a later switch of
+        /// this period to a counter.
+        /// </summary>
+        private bool IsCalendarPeriodReadable
+        {
+            get
+            {
+                return !IsCalendarPeriod || !IsUseTemplate || IsTemplateAtHand
+                    || !(_CalendarPeriodBySelf ?? new PMS_JobDatePeriod(_entity)).IsValueNull();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsCalendarPeriodReadable, for the calendar notification.
+        /// </summary>
+        private bool IsCalendarNotificationReadable
+        {
+            get
+            {
+                return !IsCalendarPeriod || !IsUseTemplate || IsTemplateAtHand
+                    || !(_CalendarNotificationBySelf ?? new PMS_JobDateNotification(_entity)).IsValueNull();
+            }
+        }
+
+        /// <summary>
+        /// The unit is read through the counter's type, which may be absent. A counter that is not
+        /// wrapped yet is not wrapped here, because that would fix IsCalendarPeriod to false.
+        /// </summary>
+        private bool IsSpecialUnitReadable
+        {
+            get
+            {
+                if (_RefObject_Counter != null)
+                    return _RefObject_Counter.CounterType != null;
+                return IsCalendarPeriod || !_entity.pms_Object_CounterReference.IsLoaded || _entity.pms_Object_Counter != null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the given dependent properties, or only remembers them while a batch is open.
+        /// An effective value whose template is not at hand is skipped; assigning TJobPeriod
+        /// announces it again.
+        /// </summary>
+        private void RaiseDependents(DependentProperties changed)
+        {
+            _pendingDependents |= changed;
+            if (_dependentBatchDepth > 0)
+                return;
+
+            // Taken and reset before raising, so a handler that changes this period again starts
+            // from a clean state.
+            DependentProperties ready = _pendingDependents;
+            _pendingDependents = DependentProperties.None;
+
+            if ((ready & DependentProperties.IsUseTemplate) != 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsUseTemplate"));
+            if ((ready & DependentProperties.TEntity) != 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("TEntity"));
+            if ((ready & DependentProperties.IsCalendarPeriod) != 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsCalendarPeriod"));
+            if ((ready & DependentProperties.SpecialUnit) != 0 && IsSpecialUnitReadable)
+                OnPropertyChanged(new PropertyChangedEventArgs("SpecialUnit"));
+            if ((ready & DependentProperties.Period) != 0 && (IsPeriodOwn || IsTemplateAtHand))
+                RaisePropertyChanged(() => Period);
+            if ((ready & DependentProperties.CalendarPeriod) != 0 && IsCalendarPeriodReadable)
+                RaisePropertyChanged(() => CalendarPeriod);
+            if ((ready & DependentProperties.Notification) != 0 && (IsNotificationOwn || IsTemplateAtHand))
+                RaisePropertyChanged(() => Notification);
+            if ((ready & DependentProperties.CalendarNotification) != 0 && IsCalendarNotificationReadable)
+                RaisePropertyChanged(() => CalendarNotification);
+        }
+
+        /// <summary>
+        /// Holds the dependent properties back until the matching EndDependentBatch, so listeners
+        /// never see a half-finished change.
+        /// </summary>
+        private void BeginDependentBatch()
+        {
+            _dependentBatchDepth++;
+        }
+
+        private void EndDependentBatch()
+        {
+            _dependentBatchDepth--;
+            // Adds nothing new, only releases what was collected.
+            RaiseDependents(DependentProperties.None);
+        }
 
         #endregion
 
@@ -155,11 +298,11 @@
             // When a template is used and the job has no own value for a counter period, the
             // template's Period is returned; a calendar period always returns PeriodBySelf,
             // because calendar values are read through CalendarPeriod instead.
-            get { return IsCalendarPeriod || PeriodBySelf != null || !IsUseTemplate ? PeriodBySelf : TJobPeriod.Period; }
+            get { return IsPeriodOwn ? PeriodBySelf : TJobPeriod.Period; }
             set
             {
+                // PeriodBySelf announces Period as well.
                 PeriodBySelf = value;
-                RaisePropertyChanged(() => Period);
             }
         }
         /// <summary>
@@ -182,11 +325,11 @@
         /// </summary>
         public decimal? Notification
         {
-            get { return IsCalendarPeriod || NotificationBySelf != null || !IsUseTemplate ? NotificationBySelf : TJobPeriod.Notification; }
+            get { return IsNotificationOwn ? NotificationBySelf : TJobPeriod.Notification; }
             set
             {
+                // NotificationBySelf announces Notification as well.
                 NotificationBySelf = value;
-                RaisePropertyChanged(() => Notification);
             }
         }
         /// <summary>
@@ -228,6 +371,8 @@
             {
                 _TJobPeriod = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TJobPeriod"));
+                // Also covers the values skipped when IdTJobPeriod was set before the template.
+                RaiseDependents(DependentProperties.TEntity | DependentProperties.EffectiveValues);
             }
         }
         /// <summary>
@@ -247,6 +392,7 @@
             {
                 _RefObject_Counter = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RefObject_Counter"));
+                RaiseDependents(DependentProperties.IsCalendarPeriod | DependentProperties.SpecialUnit | DependentProperties.EffectiveValues);
             }
         }
         /// <summary>
@@ -414,12 +560,23 @@
             setChangeInfoForEntity(tPeriod);
             tPeriod.AddInTransact(ref listUsedContext);
             // The own values are cleared only after they have been copied, so the template is the
-            // single source of the values afterwards.
-            this.IdTJobPeriod = tPeriod.Id;
-            this.PeriodBySelf = null;
-            if (this.IsCalendarPeriod) this.CalendarPeriodBySelf.Clear();
-            this.NotificationBySelf = null;
-            if (this.IsCalendarPeriod) this.CalendarNotificationBySelf.Clear();
+            // single source of the values afterwards. Listeners hear about the effective values
+            // once, when both the link and the own values are final.
+            BeginDependentBatch();
+            try
+            {
+                this.IdTJobPeriod = tPeriod.Id;
+                // The template is known here, so the values stay readable without loading it.
+                this.TJobPeriod = tPeriod;
+                this.PeriodBySelf = null;
+                if (this.IsCalendarPeriod) this.CalendarPeriodBySelf.Clear();
+                this.NotificationBySelf = null;
+                if (this.IsCalendarPeriod) this.CalendarNotificationBySelf.Clear();
+            }
+            finally
+            {
+                EndDependentBatch();
+            }
             updateChangeInfoForEntity(this, true);
             return tPeriod;
         }
@@ -435,23 +592,33 @@
             // Reverse of turning a period into a template: the template's values become the job's
             // own before the link is removed, so the effective values stay the same. TJobPeriod
             // must be loaded, otherwise this throws.
-            if (PeriodBySelf == null) PeriodBySelf = TJobPeriod.Period;
-            if (IsCalendarPeriod && CalendarPeriodBySelf.IsValueEmpty())
-            {
-                // A fresh wrapper over the same entity is created before copying, so the
-                // template's calendar value is written into this entity's fields.
-                this.CalendarPeriodBySelf = new PMS_JobDatePeriod(_entity);
-                this.CalendarPeriodBySelf.CopyFrom(TJobPeriod.CalendarPeriod);
-            }
-            if (NotificationBySelf == null) NotificationBySelf = TJobPeriod.Notification;
-            if (IsCalendarPeriod && CalendarNotificationBySelf.IsValueEmpty())
-            {
-                this.CalendarNotificationBySelf = new PMS_JobDateNotification(_entity);
-                this.CalendarNotificationBySelf.CopyFrom(TJobPeriod.CalendarNotification);
-            }
-            // Cleared last, because the copies above read through TJobPeriod, which returns null
-            // once IdTJobPeriod is null.
-            IdTJobPeriod = null;
+            // The effective values are announced once at the end, after the calendar values have
+            // been filled in place and the link is gone.
+            BeginDependentBatch();
+            try
+            {
+                if (PeriodBySelf == null) PeriodBySelf = TJobPeriod.Period;
+                if (IsCalendarPeriod && CalendarPeriodBySelf.IsValueEmpty())
+                {
+                    // A fresh wrapper over the same entity is created before copying, so the
+                    // template's calendar value is written into this entity's fields.
+                    this.CalendarPeriodBySelf = new PMS_JobDatePeriod(_entity);
+                    this.CalendarPeriodBySelf.CopyFrom(TJobPeriod.CalendarPeriod);
+                }
+                if (NotificationBySelf == null) NotificationBySelf = TJobPeriod.Notification;
+                if (IsCalendarPeriod && CalendarNotificationBySelf.IsValueEmpty())
+                {
+                    this.CalendarNotificationBySelf = new PMS_JobDateNotification(_entity);
+                    this.CalendarNotificationBySelf.CopyFrom(TJobPeriod.CalendarNotification);
+                }
+                // Cleared last, because the copies above read through TJobPeriod, which is no
+                // longer wrapped from the entity once IdTJobPeriod is null.
+                IdTJobPeriod = null;
+            }
+            finally
+            {
+                EndDependentBatch();
+            }
         }
         internal static void FreePeriodsFromTemplInTransact(List<PMS_JobPeriod> periodsUsedTJob, PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity, ref List<UsedContext> listUsedContext)
         {
